Several menu tests promise more in their comments than they check, so a regression in those very behaviours would still pass. The back-key map says SorM values other than 0 and 1 leave screens 2 and 12 alone, but only 12 is tried. The per-play-type choices test never goes back to single player after a multiplayer choice. The controls test never shows the picture staying put after a second choice. The volume tests check only the music default, and never a saved 0. Make each test check what its comment claims.

The menu tests have a good habit: each opens with a one-line comment saying what behaviour it pins down. Reading those comments against the assertions beneath them, a few tests check only part of what they claim. When that happens, the claim has no real protection. A later change to the menu scripts could break the unchecked half and the suite would stay green. I want to close those gaps without loosening or dropping any check that already exists.

The clearest gap is in BackKey_Map. Its comment says other SorM values leave 2 and 12 alone, yet the data rows only try that with 12, through the (12, 2, 12) row. Screen 2 gets rows for SorM 0 and 1 and nothing else. Suppose a back-key handler treats every SorM that is not 1 as single player. Then screen 2 with SorM 2 would go to 1, and no current row would catch it. A (2, 2, 2) row sits next to the existing screen-2 rows and covers that case. Play.From sets up nothing else here; the row only sets SorM to 2, puts the animator's UI integer at 2, presses Escape, and expects the screen to stay at 2.

Choices_SavedPerPlayType_AndShown says choices are kept under their own keys and shown when their screens open. The test sets single player to mode 2 and stage 4. It then sets multiplayer to mode 3 and stage 7 and checks the stored ints and the multiplayer screens. It never goes back to single player. So if the stage screen fills its number from the wrong key, nothing fails. The same holds if the Ready screen shows the last choice of either type. The test currently ends on the stage screen opened from Multiplayer, with SorM at 1. Two Escape presses follow the map the back-key test already pins down: the stage screen goes to 9 under SorM 1, and 9 goes to 0. From the main menu, tapping SinglePlayer sets SorM back to 0. Opening Stages there must show "4", not "7". Done and Next must then bring up a Ready screen whose Mode sprite is "Mode 2" and whose StageNumber is "4". I also check that SorM reads 0 again, so the test shows which play type the screens are following.

ControllerType_SavedAndShownOnReopen says the picture follows the saved choice only when the screen opens again. The test proves this for the first change only. After Sticks the picture stays "Buttons", and after reopening it becomes "Sticks". The second change, back to Buttons, is checked only in PlayerPrefs. Both directions should behave the same. After tapping Buttons the picture must still read "Sticks". After Done and reopening it must read "Buttons". Without this, a script that updates the picture on the Buttons tap but not on the Sticks tap would pass.

Volume_SavedAndApplied's first assertion says the slider starts full when nothing is saved, but it only reads Volume-Music. The sound slider has its own key, Volume-Sound, and the same start-up duty. If its default were 0 or left unsaved, the test would not notice. Reading Volume-Sound with the same -1 fallback, before the second Play.From, checks both sliders. The comment becomes plural to match.

Volume_MusicZeroRemovesSource claims the source is removed in the next scene and that sound at 0 only mutes. It checks the camera's source only after ToStage, and it reads the Sound source's volume directly. If the Sound source were removed too, that read would fail with a null reference instead of a clear assertion. I check that the menu camera's source is still there right after leaving Options. That is the "next scene" half of the claim, and it matches the other volume test's statement that sources take their values when a scene starts. In the stage I assert that the Sound source is not null before checking its volume.

Nothing tests a saved 0 being read back. A common slip in start-from-saved code is to treat 0 as "nothing saved" and fall back to full. That would quietly undo a mute at the next scene. Consider the present flow with sliders at 0.25 and 0.4: saving, reloading and reading back give 0.25 and 0.4, and the test passes whatever the code does with 0. The new test slides both to 0 and checks the keys hold 0, not the -1 fallback. It then loads "new", reopens Options, and expects both sliders at 0 and the keys still at 0. In that fresh menu scene the camera's music source should also be gone. That is the same rule the stage test pins, applied to the menu scene.

I considered adding rows to the GameManager23 theory or reopening the weapon-select screen. Their comments are already met by what they assert, and the button names for the other panels are not in the file. So I leave them alone. I also keep the new checks on paths and names the file already uses, such as Ready/Mode, Stages/StageNumber, Controls/Skin and the Options sliders. That way each new assertion rests on a step the suite already drives.

All of this is additions: one data row, added checks in four tests, and one new Fact. No existing assertion or step changes, apart from the Volume_SavedAndApplied and Volume_MusicZeroRemovesSource comment lines that each sentence now matches.

@@ -88,7 +88,7 @@
     [InlineData(1, 0, 0)] [InlineData(9, 1, 0)] [InlineData(6, 0, 0)] [InlineData(8, 0, 0)]
     [InlineData(3, 0, 1)] [InlineData(5, 0, 1)] [InlineData(7, 0, 6)]
     [InlineData(10, 1, 9)] [InlineData(11, 1, 9)] [InlineData(13, 1, 9)] [InlineData(14, 1, 9)]
-    [InlineData(2, 0, 1)] [InlineData(2, 1, 9)] [InlineData(12, 0, 1)] [InlineData(12, 1, 9)] [InlineData(12, 2, 12)]
+    [InlineData(2, 0, 1)] [InlineData(2, 1, 9)] [InlineData(2, 2, 2)] [InlineData(12, 0, 1)] [InlineData(12, 1, 9)] [InlineData(12, 2, 12)]
     [InlineData(0, 0, 0)] [InlineData(4, 0, 4)]
     public void BackKey_Map(int screen, int sorm, int parent)
     {
@@ -144,6 +144,13 @@
         Assert.Equal("Mode_M 3", Play.Get<Image>(C + "Multiplayer/Mode").sprite.name);
         Play.Then("tap " + C + "Multiplayer/Stages");
         Assert.Equal("7", Text(C + "Stages/StageNumber"));
+        // Back in SP the MP choices must not show: its own stage and mode are still there
+        Play.Then("key Escape", "key Escape", "tap " + C + "Main/SinglePlayer", "tap " + C + "SinglePlayer/Stages");
+        Assert.Equal(0, PlayerPrefs.GetInt("SorM", -1));
+        Assert.Equal("4", Text(C + "Stages/StageNumber"));
+        Play.Then("tap " + C + "Stages/Done", "tap " + C + "SinglePlayer/Next");
+        Assert.Equal("Mode 2", Play.Get<Image>(C + "Ready/Mode").sprite.name);
+        Assert.Equal("4", Text(C + "Ready/StageNumber"));
     }
 
     // The controls choice; its picture follows the saved choice only when the screen opens again
@@ -157,6 +164,9 @@
         Assert.Equal("Sticks", Play.Get<Image>(C + "Controls/Skin").sprite.name);
         Play.Then("tap " + C + "Controls/Buttons");
         Assert.Equal(0, PlayerPrefs.GetInt("Analogue", -1));
+        Assert.Equal("Sticks", Play.Get<Image>(C + "Controls/Skin").sprite.name);
+        Play.Then("tap " + C + "Controls/Done", "tap " + C + "Options/Controls");
+        Assert.Equal("Buttons", Play.Get<Image>(C + "Controls/Skin").sprite.name);
     }
 
     // The sliders save each change and start from the saved values; the sources take them when a scene starts
@@ -164,7 +174,8 @@
     public void Volume_SavedAndApplied()
     {
         Play.From("tap " + C + "Main/Options", "wait 0.01");
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume-Music", -1f));   // the slider starts full when nothing is saved
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume-Music", -1f));   // the sliders start full when nothing is saved
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume-Sound", -1f));
         Play.From("tap " + C + "Main/Options", "slide " + C + "Options/Music 0.25", "slide " + C + "Options/Sound 0.4");
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume-Music"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("Volume-Sound"));
@@ -175,14 +186,31 @@
         Assert.Equal(0.4f, Play.Get<AudioSource>("Main Camera/Sound").volume);
     }
 
-    // Music at 0 removes the camera's source in the next scene; sound at 0 only mutes
+    // Music at 0 removes the camera's source in the next scene, not in this one; sound at 0 only mutes
     [Fact]
     public void Volume_MusicZeroRemovesSource()
     {
         Play.From("tap " + C + "Main/Options", "slide " + C + "Options/Music 0", "slide " + C + "Options/Sound 0", "key Escape");
+        Assert.True(Play.Get<AudioSource>("Main Camera") != null);
         Play.Then(ToStage);
         Assert.True(Play.Get<AudioSource>("Main Camera") == null);
+        Assert.True(Play.Get<AudioSource>("Main Camera/Sound") != null);
         Assert.Equal(0f, Play.Get<AudioSource>("Main Camera/Sound").volume);
+    }
+
+    // A saved 0 is a value like any other: the sliders start from it, not from full
+    [Fact]
+    public void Volume_ZeroSavedStaysZero()
+    {
+        Play.From("tap " + C + "Main/Options", "slide " + C + "Options/Music 0", "slide " + C + "Options/Sound 0");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume-Music", -1f));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume-Sound", -1f));
+        Play.Then("scene new", "tap " + C + "Main/Options", "wait 0.01");
+        Assert.Equal(0f, Play.Get<Slider>(C + "Options/Music").value);
+        Assert.Equal(0f, Play.Get<Slider>(C + "Options/Sound").value);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume-Music", -1f));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume-Sound", -1f));
+        Assert.True(Play.Get<AudioSource>("Main Camera") == null);
     }
 
     // The field shows the default, saves the typed address, which a join reaches and the field shows next time
